The tree list scrolling check treats static headers inconsistently when it expects scrolling to be off. The header setting means nothing in that case, yet the check's text still mentions it, a failed run can blame headers instead of the scrolling that should be off, and the generated code still checks headers. The header state should count only when scrolling is expected to be on, and the description, failure message, verification result and generated code should all follow that rule. Without static headers, the text should also read cleanly, with no double space after "Scrolling".

The descriptor carries two expectations: whether scrolling is on, held in IsOrIsNot, and whether headers are static, held in StaticHeadersEnabled. The second only makes sense if the first is Is, because a list that is meant not to scroll has no header behaviour worth checking. The present code knows half of this. Verify skips the header comparison when the actual scrolling state is off, but it never asks whether scrolling was expected in the first place.

That gap produces a misleading failure. Take IsOrIsNot set to IsNot and StaticHeadersEnabled false, run against a list that scrolls with static headers. Here actual is true, expected is false, and the header values differ, so the condition holds and the result reads "Static headers verification failed!" with Expected 'False' and Actual 'True'. The real fault is that the list scrolls at all, and the message sends the tester to the wrong setting. With the condition also requiring expected, the same input falls through to GenerateVerificationResult(true, false), which reports on scrolling.

The wording has the same flaw. With IsNot and StaticHeadersEnabled true, Description gives "Scrolling with static headers is not enabled." That reads as though a list that scrolls without static headers would satisfy the check, while Verify today rejects that list through the header branch. Under the new lines the text is "Scrolling is not enabled.", which is what the step really demands. FailureMessage builds its sentence the same way, so it needs the same treatment.

Both getters also share a formatting slip, one that the comment in Description admits to. When static headers are off, the first placeholder is filled with an empty string between two spaces, so the common case of Is with StaticHeadersEnabled false gives "Scrolling is enabled." with a double space. It comes out as "Scrolling is enabled." once the sentence is chosen whole. Trimming or collapsing spaces after the format call would hide the slip, but it would leave the header phrase in the IsNot text, so I prefer to pick one of three complete phrases.

Those phrases belong in one place. The two getters currently repeat the special and staticHeaders logic line for line, and a rule about when headers count should not be copied a second time. A private ExpectedState property returns the sentence without its ending; Description appends the full stop and FailureMessage wraps it in its existing prefix and suffix. A second private property, IsScrollingExpected, names the comparison of IsOrIsNot with Is, so the text, Verify and ToCode all consult the same rule. Neither carries a DataMember attribute, so the data contract of the class does not grow.

ToCode is the last spot that ignores the rule. It always emits a check on StaticHeadersEnabled followed by one on IsScrollingEnabled, even when scrolling is expected to be off. A coded test could then fail over headers in a situation where the designer step passes. Emitting the header check only when scrolling is expected brings the two into line. The IsScrollingEnabled check stays unconditional, and when both are emitted the header one still comes first.

One related point I leave alone. The ToCode overload used here receives only a type and a property name, so the expected value it writes is probably derived from IsOrIsNot and not from the StaticHeadersEnabled setting. Whether that gives the right assertion for scrolling on with headers off still has to be checked in the base class; nothing I do here makes that case better or worse.

I considered clearing StaticHeadersEnabled whenever the expectation is IsNot, which would also silence the header text. That would lose a value the user has set, and flipping the step back to Is would no longer restore it. The setting is also a DataMember, so the loss would carry into saved tests. Reading the rule at the point of use leaves the stored value untouched. The quick task also constructs this descriptor directly, and its constructor call is unaffected.

The verdicts themselves should not change. The only combination that takes a new path is scrolling expected off, actually on, with differing headers; it failed before, and it should still fail because actual and expected differ, assuming GenerateVerificationResult compares its two arguments as the comment beside it says. When scrolling is both expected and present, a header mismatch still gives the header failure with the same text. When scrolling is actually off, headers stay out of the comparison as they do now.

A test should pin down the three phrases in both Description and FailureMessage, including IsNot with StaticHeadersEnabled true and Is with it false. For Verify it should cover expected off against a scrolling list whose headers differ, asserting that the message is not the static headers one, and expected on with a header mismatch, asserting that it is. For ToCode, IsNot should yield no header check and Is should yield both. The remark on StaticHeadersEnabled should state the rule too, since a user who sets it on an IsNot step will otherwise wonder why it has no effect.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether static headers are enabled.
+        /// Gets or sets whether static headers are enabled. The value is checked only when
+        /// scrolling is expected to be enabled.
         /// </summary>
         /// <value><c>true</c> if [static headers enabled]; otherwise, <c>false</c>.</value>
         [PrimaryProperty]
@@ -65,6 +66,33 @@
         }
 
         /// <summary>
+        /// Gets whether scrolling is expected to be enabled. Static headers are part of the
+        /// expectation only in that case.
+        /// </summary>
+        private bool IsScrollingExpected
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// Gets the expected state in words, shared by the description and the failure message.
+        /// </summary>
+        private string ExpectedState
+        {
+            get
+            {
+                if (!IsScrollingExpected)
+                {
+                    return "Scrolling is not enabled";
+                }
+
+                return StaticHeadersEnabled
+                    ? "Scrolling with static headers is enabled"
+                    : "Scrolling is enabled";
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -72,11 +100,7 @@
         {
             get
             {
-                string special = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
-                // When static headers are off this is empty, which leaves a double space in the
-                // text, for example "Scrolling  is enabled.".
-                string staticHeaders = (StaticHeadersEnabled) ? "with static headers" : string.Empty;
-                return string.Format("Scrolling {0} {1} enabled.", staticHeaders, special);
+                return string.Format("{0}.", ExpectedState);
             }
         }
 
@@ -88,9 +112,7 @@
         {
             get
             {
-                string special = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
-                string staticHeaders = (StaticHeadersEnabled) ? "with static headers" : string.Empty;
-                return string.Format("RadTreeList: 'Scrolling {0} {1} enabled' verification failed!", staticHeaders, special);
+                return string.Format("RadTreeList: '{0}' verification failed!", ExpectedState);
             }
         }
 
@@ -124,19 +146,20 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool actual = dataStore.GetValue<bool>("ScrollingEnabled");
-            bool expected = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            bool expected = IsScrollingExpected;
 
             bool actualStaticHeadersEnabled = dataStore.GetValue<bool>("StaticHeadersEnabled");
-            // The static header state is compared only when scrolling is actually on; with
-            // scrolling off, a header mismatch is ignored and only the scrolling state is checked.
-            if (actualStaticHeadersEnabled != StaticHeadersEnabled && actual)
+            // The static header state is compared only when scrolling is both expected and
+            // actually on; otherwise a header mismatch is ignored and only the scrolling state
+            // is checked.
+            if (expected && actual && actualStaticHeadersEnabled != StaticHeadersEnabled)
             {
                 return new VerificationResult(false,
                         string.Format("Static headers verification failed! \r\nExpected: '{0}', Actual: '{1}'.",
                         StaticHeadersEnabled.ToString(), actualStaticHeadersEnabled.ToString()));
             }
 
-            // Reached when headers match or scrolling is off; it compares the actual scrolling
+            // Reached when headers match or do not count; it compares the actual scrolling
             // state with IsOrIsNot.
             return GenerateVerificationResult(actual, expected);
         }
@@ -146,9 +169,12 @@
         /// </summary>
         public override void ToCode()
         {
-            // Two checks are emitted, one per stored value, in the same order ExtractData reads
-            // them.
-            this.ToCode(typeof(RadTreeList), "StaticHeadersEnabled");
+            // As in Verify, static headers are checked only when scrolling is expected.
+            if (IsScrollingExpected)
+            {
+                this.ToCode(typeof(RadTreeList), "StaticHeadersEnabled");
+            }
+
             this.ToCode(typeof(RadTreeList), "IsScrollingEnabled");
         }
     }
